The listado can only be narrowed to one titular company. To find the cartas of one grain, chofer or destino, or those within a range of dates or weights, the user has to read through all of that company's rows. Let the user narrow the grid by right-clicking a value: show only it, hide it, or set it as a lower or upper limit for dates and numbers. The choices should combine with the company, survive reloads, show on the column titles and be removable, even when no row is left. Empresa stays with the combo, and the Excel export is unaffected. A company without a Cuit should show every company's rows instead of the previous filter.

The whole filtering of the listing today is one statement in FiltrarCartasDePorte: if Cuit is not empty, the default view's RowFilter becomes a comparison on Cuit. Nothing else ever contributes a condition. The grid shows grain, net weight and chofer among its columns, but none of them can narrow what is displayed, so a company with many cartas is one long list.

The data needed is already in memory. CONSULTA_LISTADO brings every carta with its grain and company names, and the grid is bound to a view over that table. Narrowing by another column is therefore only a matter of a longer RowFilter expression, with no new query. I prefer that to adding conditions to the SQL, because the constant is shared with the Excel export, which reads the same query, and a parameterised query would change what that form gets. The column filters stay in the grid and the export keeps its rows; I reword the constant's comment so nobody expects otherwise.

For the way in, I choose a context menu on the grid built in code. A search box or a row of combos would need room on the form and designer work, and would make the user type values that are already on screen. Right-clicking a cell gives the column and the exact value at once, and it leaves the layout alone. The menu is created in ConfiguracionInicial, which runs after InitializeComponent, so dgvListado exists by then.

Each choice is kept as a small object holding the column, the operator, the raw value and the text the user saw. I keep a list of these rather than a ready-made filter string, because the user must be able to drop the filters of one column and keep the rest, and because the string has to be rebuilt whenever the company changes. The list belongs to the form and not to the dataset, so when CargarListado replaces the view and calls FiltrarCartasDePorte again, the choices come back with it.

Take the company with Cuit 30222222223 and a right-click on Soja in the Grano column. Today the only possible filter is Cuit='30222222223', which keeps all its grains. Choosing to show only that value gives Cuit='30222222223' AND [NombreGrano] = 'Soja'. If the user then picks a lower limit on a Fecha cell of 1 March 2015, the part AND [Fecha] >= #03/01/2015 00:00:00# is appended. The date is written with the invariant culture, month first, since that is how a DataView expression reads it whatever the regional settings of the machine.

Hiding a value needs more care. The query uses LEFT JOINs, so a carta whose grain is missing has a null NombreGrano. In a row filter, null compared with anything is not true, so a bare [NombreGrano] <> 'Soja' would also drop the cartas without grain, which nobody asked to hide. The hide option therefore produces ([NombreGrano] <> 'Soja' OR [NombreGrano] IS NULL). Right-clicking an empty cell works too: its null value becomes IS NULL or IS NOT NULL, and the menu calls it (vacío).

The literal depends on the runtime type of the cell's value and not on the column name. Text is quoted with its single quotes doubled, as the Cuit condition already does, so a chofer called D'Angelo becomes 'D''Angelo'. Numbers are written with the invariant culture, because a decimal comma would break the expression, and floating point values use the round-trip format so that an equality matches the value it came from. The lower and upper limits are only offered for values that are comparable and not text. If Fecha ever arrived as text, the limits would simply not appear, instead of comparing dates alphabetically.

Choices on the same column need a rule. Showing only one value replaces everything chosen before on that column. A new lower limit replaces the old lower limit, and the same goes for the upper one, while hidden values add up. Any other choice also replaces a previous "show only", because hiding the one value on display would otherwise always leave an empty grid.

An empty grid is still possible, for instance after switching to a company that has no Soja. With no cell to click, a menu tied to cells would trap the user, so it hangs from the grid as a whole and decides on opening what lies under the pointer. Over a cell it offers everything, over a column title it can still remove that column's filters, and over empty space it offers to remove them all. When there is neither a cell nor an active filter, the opening is cancelled. I set Cancel explicitly in both directions, because a drop-down with no displayed items can arrive with it already set.

Empresa is left out of the menu. The combo already decides the company, and a leftover condition on Empresa would contradict the Cuit as soon as another company was picked. The other column filters do stay when the company changes, which lets the user compare the same grain across companies.

Hidden rows that nobody remembers hiding are a danger in a listing like this, so the filtered columns have to say so. Their titles get a (*) mark and a tooltip with the conditions. ConfigurarColumna writes the plain titles again during a load, so the marks are refreshed by FiltrarCartasDePorte, which runs after it. The mark is stripped before it is put back, so it never accumulates, and the menu uses the clean title as well.

FiltrarCartasDePorte itself needs one change of behaviour. At present an empty Cuit leaves the current RowFilter untouched. With removable filters that would be wrong: with no Cuit, removing the last filter would never bring the rows back. The expression is now always assigned, empty when there are no conditions. The visible consequence is that picking a company with an empty Cuit shows every company's rows and no longer keeps the previous filter, which also agrees with the comment on the property saying that empty means no filter.

That skip on an empty Cuit had a second job. While the constructor fills the combo, the selection handler can call FiltrarCartasDePorte before any dataset exists, and only the empty Cuit kept it from touching a null _docCartaDePorte. Since the assignment is now unconditional, the method returns early while there is no dataset. Nothing is lost, because CargarListado creates the dataset and then filters. The comment in CargarEmpresas that explains the old arrangement has to follow.

The public surface stays as it is: the constructor, Cuit, CargarListado and CargarEmpresas keep their signatures, and the main form and the tests use nothing beyond those. A test should pin down the expressions: a quoted text, an empty value, a hidden value that keeps the rows with null, and a date under a culture that writes the day first. It should also check that a filter survives a second CargarListado, and that removing every filter brings back exactly the company's rows. The hit-testing on opening depends on the mouse, so I would check that part by hand.

@@ -3,10 +3,14 @@
  * chosen in a combo box. The constructor fills the combo with companies and selects the first one.
  * Load then runs CargarListado, which reads the whole joined query into a new DocCartasDePorte,
  * binds the grid to its default view, shows a fixed set of columns and applies the Cuit row
- * filter. Double-clicking a row opens frmCartaDePorteTab for that record. Deleting a row asks for
+ * filter. Right-clicking the grid opens a menu that narrows the listing further by the value of the
+ * clicked cell; those column filters are combined with the Cuit one and survive every reload.
+ * Double-clicking a row opens frmCartaDePorteTab for that record. Deleting a row asks for
  * confirmation, remembers the row's ID, deletes it from the database and reloads the listing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TeldeNex
@@ -31,6 +35,33 @@
         /// combo's SelectedIndexChanged handler leaves Cuit as it is.
         /// </summary>
         private bool cargado;
+
+        /// <summary>
+        /// Se agrega al titulo de las columnas que tienen algún filtro
+        /// </summary>
+        private const string MARCA_FILTRO = " (*)";
+        /// <summary>
+        /// Column filters chosen in the grid's menu. They are kept here and not in the view,
+        /// because CargarListado replaces the view on every load.
+        /// </summary>
+        private readonly List<FiltroColumna> _filtros = new List<FiltroColumna>();
+
+        private ContextMenuStrip _menuFiltros;
+        private ToolStripMenuItem _mnuSolo;
+        private ToolStripMenuItem _mnuOcultar;
+        private ToolStripMenuItem _mnuDesde;
+        private ToolStripMenuItem _mnuHasta;
+        private ToolStripSeparator _mnuSeparador;
+        private ToolStripMenuItem _mnuQuitarColumna;
+        private ToolStripMenuItem _mnuQuitarTodos;
+
+        /// <summary>
+        /// Column, value and displayed text under the pointer when the menu was opened. The menu
+        /// options work on them when they are clicked.
+        /// </summary>
+        private string _columnaMenu = string.Empty;
+        private object _valorMenu;
+        private string _textoMenu = string.Empty;
         
         #endregion
 
@@ -50,7 +81,7 @@
         }
 
         /// <summary>
-        /// Empty means no filter is applied. The value is also passed to frmCartaDePorteTab on
+        /// Empty means no company filter is applied. The value is also passed to frmCartaDePorteTab on
         /// double-click.
         /// </summary>
         public string Cuit
@@ -85,6 +116,7 @@
 
         private void ConfiguracionInicial()
         {
+            ConfigurarMenuFiltros();
             CargarEmpresas();
             
         }
@@ -200,6 +232,148 @@
         }
         #endregion
 
+        #region Menú de filtros
+
+        /// <summary>
+        /// Crea el menú contextual de la grilla con las opciones para filtrar por columna
+        /// </summary>
+        private void ConfigurarMenuFiltros()
+        {
+            _mnuSolo = CrearOpcionFiltro("=");
+            _mnuOcultar = CrearOpcionFiltro("<>");
+            _mnuDesde = CrearOpcionFiltro(">=");
+            _mnuHasta = CrearOpcionFiltro("<=");
+            _mnuSeparador = new ToolStripSeparator();
+            _mnuQuitarColumna = new ToolStripMenuItem();
+            _mnuQuitarColumna.Click += new EventHandler(mnuQuitarColumna_Click);
+            _mnuQuitarTodos = new ToolStripMenuItem("Quitar todos los filtros");
+            _mnuQuitarTodos.Click += new EventHandler(mnuQuitarTodos_Click);
+
+            _menuFiltros = new ContextMenuStrip();
+            _menuFiltros.Items.AddRange(new ToolStripItem[] {
+                _mnuSolo, _mnuOcultar, _mnuDesde, _mnuHasta,
+                _mnuSeparador, _mnuQuitarColumna, _mnuQuitarTodos });
+            _menuFiltros.Opening += new System.ComponentModel.CancelEventHandler(menuFiltros_Opening);
+
+            // The menu belongs to the whole grid and not to its cells, so the filters can still be
+            // removed when they leave no row to click on.
+            dgvListado.ContextMenuStrip = _menuFiltros;
+            this.Disposed += delegate { _menuFiltros.Dispose(); };
+        }
+
+        private ToolStripMenuItem CrearOpcionFiltro(string operador)
+        {
+            ToolStripMenuItem opcion = new ToolStripMenuItem();
+            opcion.Tag = operador;
+            opcion.Click += new EventHandler(mnuFiltrar_Click);
+            return opcion;
+        }
+
+        private void MostrarOpcion(ToolStripMenuItem opcion, string texto, bool mostrar)
+        {
+            // A single & would be taken as the mark of a shortcut key.
+            opcion.Text = texto.Replace("&", "&&");
+            opcion.Available = mostrar;
+        }
+
+        private void menuFiltros_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            System.Drawing.Point punto = dgvListado.PointToClient(Control.MousePosition);
+            DataGridView.HitTestInfo zona = dgvListado.HitTest(punto.X, punto.Y);
+
+            // Empresa is left out because the combo already chooses the company.
+            bool hayColumna = zona.ColumnIndex >= 0 && dgvListado.Columns[zona.ColumnIndex].DataPropertyName != "Empresa";
+            bool hayCelda = hayColumna && zona.RowIndex >= 0 && !dgvListado.Rows[zona.RowIndex].IsNewRow;
+            bool hayRango = false;
+            string titulo = string.Empty;
+
+            _columnaMenu = string.Empty;
+            _valorMenu = null;
+            _textoMenu = string.Empty;
+
+            if (hayColumna)
+            {
+                _columnaMenu = dgvListado.Columns[zona.ColumnIndex].DataPropertyName;
+                titulo = TituloSinMarca(dgvListado.Columns[zona.ColumnIndex]);
+            }
+            if (hayCelda)
+            {
+                DataGridViewCell celda = dgvListado.Rows[zona.RowIndex].Cells[zona.ColumnIndex];
+                _valorMenu = celda.Value;
+                _textoMenu = Convert.ToString(celda.FormattedValue);
+                if (_textoMenu == string.Empty)
+                    _textoMenu = "(vacío)";
+                // Limits make sense for dates and numbers only; DBNull is not IComparable.
+                hayRango = _valorMenu is IComparable && !(_valorMenu is string);
+            }
+
+            MostrarOpcion(_mnuSolo, "Mostrar sólo " + titulo + ": " + _textoMenu, hayCelda);
+            MostrarOpcion(_mnuOcultar, "Ocultar " + titulo + ": " + _textoMenu, hayCelda);
+            MostrarOpcion(_mnuDesde, titulo + " desde " + _textoMenu, hayRango);
+            MostrarOpcion(_mnuHasta, titulo + " hasta " + _textoMenu, hayRango);
+            _mnuSeparador.Available = hayCelda && _filtros.Count > 0;
+            MostrarOpcion(_mnuQuitarColumna, "Quitar filtro de " + titulo, _filtros.Exists(f => f.Columna == _columnaMenu));
+            _mnuQuitarTodos.Available = _filtros.Count > 0;
+
+            // Always assigned, because Cancel can arrive as true when no option was displayed yet.
+            e.Cancel = !hayCelda && _filtros.Count == 0;
+        }
+
+        private void mnuFiltrar_Click(object sender, EventArgs e)
+        {
+            string operador = (string)((ToolStripMenuItem)sender).Tag;
+
+            // "=" replaces every filter of the column and any other operator replaces a previous
+            // "=". A limit also replaces the same limit, while the hidden values accumulate.
+            _filtros.RemoveAll(f => f.Columna == _columnaMenu
+                && (operador == "=" || f.Operador == "=" || (operador != "<>" && f.Operador == operador)));
+            _filtros.Add(new FiltroColumna(_columnaMenu, operador, _valorMenu, _textoMenu));
+            FiltrarCartasDePorte();
+        }
+
+        private void mnuQuitarColumna_Click(object sender, EventArgs e)
+        {
+            _filtros.RemoveAll(f => f.Columna == _columnaMenu);
+            FiltrarCartasDePorte();
+        }
+
+        private void mnuQuitarTodos_Click(object sender, EventArgs e)
+        {
+            _filtros.Clear();
+            FiltrarCartasDePorte();
+        }
+
+        private string TituloSinMarca(DataGridViewColumn columna)
+        {
+            string titulo = columna.HeaderText;
+            if (titulo.EndsWith(MARCA_FILTRO, StringComparison.Ordinal))
+                titulo = titulo.Substring(0, titulo.Length - MARCA_FILTRO.Length);
+            return titulo;
+        }
+
+        /// <summary>
+        /// Marca el titulo de las columnas filtradas y detalla sus filtros en el tooltip
+        /// </summary>
+        private void MarcarColumnasFiltradas()
+        {
+            foreach (DataGridViewColumn columna in dgvListado.Columns)
+            {
+                string titulo = TituloSinMarca(columna);
+                string detalle = string.Empty;
+                foreach (FiltroColumna filtro in _filtros)
+                {
+                    if (filtro.Columna != columna.DataPropertyName)
+                        continue;
+                    if (detalle != string.Empty)
+                        detalle += Environment.NewLine;
+                    detalle += titulo + " " + filtro.Operador + " " + filtro.Texto;
+                }
+                columna.HeaderText = detalle == string.Empty ? titulo : titulo + MARCA_FILTRO;
+                columna.ToolTipText = detalle;
+            }
+        }
+        #endregion
+
         #region cbCarta
         private void cboTitularCartaDePorte_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -207,7 +381,7 @@
         private void cboTitularCartaDePorte_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The combo's selected value becomes the filter Cuit only after the initial load, and
-            // then the filter is reapplied.
+            // then the filter is reapplied. The column filters are kept for the new company.
             if (cargado)
                 Cuit = cboTitularCartaDePorte.SelectedValue.ToString();
             FiltrarCartasDePorte();
@@ -267,7 +441,8 @@
         #region Cargar
 
         /// <summary>
-        /// The listado's query; Exportar Excel writes the same rows.
+        /// The listado's query; Exportar Excel reads the same one. The column filters live only in
+        /// the grid, so they do not reach the export.
         /// </summary>
         internal const string CONSULTA_LISTADO = "SELECT CartasDePorte.IDCartaDePorte, CartasDePorte.NroCartaDePorte, CDate(Right([Fecha],2) & '/' & Mid([Fecha],5,2) & '/' & Left([Fecha],4)) as Fecha,CartasDePorte.NroCTG, CartasDePorte.OcupaDosRenglones, CartasDePorte.Intermediario, CartasDePorte.IntermediarioCuit, CartasDePorte.Remitente, CartasDePorte.RemitenteCuit, CartasDePorte.Corredor, CartasDePorte.CorredorCuit, CartasDePorte.Representante, CartasDePorte.RepresentateCuit, CartasDePorte.Destinatario, CartasDePorte.DestinatarioCuit, CartasDePorte.Destino, CartasDePorte.DestinoCuit, CartasDePorte.Transportista, CartasDePorte.TransportistaCuit, CartasDePorte.Chofer, CartasDePorte.ChoferCuit, CartasDePorte.IDGrano, CartasDePorte.Tipo, CartasDePorte.Contrato, CartasDePorte.PesadaDestino, CartasDePorte.Calidad, CartasDePorte.Conforme, CartasDePorte.Condicional, CartasDePorte.PesoBruto, CartasDePorte.PesoTara, CartasDePorte.PesoNeto, CartasDePorte.ObservacionesGranos, CartasDePorte.KgsEstimados, CartasDePorte.DireccionProcedencia, CartasDePorte.EstablecimientoProcedencia, CartasDePorte.LocalidadProcedencia, CartasDePorte.ProvinciaProcedencia, CartasDePorte.DireccionDestino, CartasDePorte.LocalidadDestino, CartasDePorte.ProvinciaDestino, CartasDePorte.Camion, CartasDePorte.Acoplado, CartasDePorte.KmRecorrer, CartasDePorte.FletePagado, CartasDePorte.FletePagar, CartasDePorte.Tarifa, CartasDePorte.PagadorFlete, CartasDePorte.PathPDF, CartasDePorte.IDEmpresa, CartasDePorte.Cosecha, CartasDePorte.TarifaReferencia, G.Nombre as NombreGrano, E.Nombre as Empresa, E.Cuit FROM (CartasDePorte LEFT JOIN Granos G ON CartasDePorte.IDGrano=G.IDGrano) LEFT JOIN Empresas E ON CartasDePorte.IDEmpresa=E.IDEmpresa ORDER BY E.Nombre, CartasDePorte.NroCartaDePorte;";
 
@@ -296,8 +471,9 @@
                 ConfigurarColumna("NombreGrano", "Grano", 100, 5);
                 ConfigurarColumna("PesoNeto", "Neto", 90,  6);
                 ConfigurarColumna("Chofer", "Chofer", 180, 7);
-                // The filter lives on the view that was just replaced, so it must be applied
-                // again.
+                // The filter lives on the view that was just replaced, and the titles were just
+                // written without marks, so both the company and the column filters must be
+                // applied again.
                 FiltrarCartasDePorte();
             }
             catch (Exception ex)
@@ -325,10 +501,10 @@
                     // Selects the first company, ordered by name, through its Nombre.
                     cboTitularCartaDePorte.Text = docEmpresas.Empresas[0].Nombre.ToString();
                     Cuit = cboTitularCartaDePorte.SelectedValue.ToString();
-                    // Set last. Until this point the SelectedIndexChanged handler keeps Cuit
-                    // empty, so FiltrarCartasDePorte does nothing while _docCartaDePorte is still
-                    // null; it is created only on Load. With no companies, cargado stays false and
-                    // the listing stays unfiltered.
+                    // Set last. Until this point the SelectedIndexChanged handler leaves Cuit as
+                    // it is. FiltrarCartasDePorte does nothing while _docCartaDePorte is still
+                    // null; CargarListado creates it and filters afterwards. With no companies,
+                    // cargado stays false and the listing is not filtered by company.
                     cargado = true;
                 }
                
@@ -341,12 +517,81 @@
         #endregion
 
         #region Filtrar
+        /// <summary>
+        /// Aplica a la vista el filtro de la empresa junto con los filtros de las columnas
+        /// </summary>
         private void FiltrarCartasDePorte()
         {
-            // An empty Cuit leaves the current RowFilter unchanged. Single quotes are doubled for
-            // DataView expression syntax, so a Cuit of a'b becomes Cuit='a''b'.
+            // The combo can call this before the first load; CargarListado filters afterwards.
+            if (_docCartaDePorte == null)
+                return;
+
+            // An empty Cuit adds no condition. Single quotes are doubled for DataView expression
+            // syntax, so a Cuit of a'b becomes Cuit='a''b'.
+            string condiciones = string.Empty;
             if (Cuit != string.Empty)
-                _docCartaDePorte.CartasDePorte.DefaultView.RowFilter = "Cuit='" + Cuit.ToString().Replace("'", "''") + "'" ;
+                condiciones = "Cuit='" + Cuit.ToString().Replace("'", "''") + "'";
+
+            foreach (FiltroColumna filtro in _filtros)
+            {
+                if (condiciones != string.Empty)
+                    condiciones += " AND ";
+                condiciones += filtro.Expresion();
+            }
+
+            // Assigned even when empty, so removing the last filter brings the rows back.
+            _docCartaDePorte.CartasDePorte.DefaultView.RowFilter = condiciones;
+            MarcarColumnasFiltradas();
+        }
+
+        /// <summary>
+        /// Condición sobre una columna del listado, elegida en el menú de la grilla
+        /// </summary>
+        private class FiltroColumna
+        {
+            public readonly string Columna;
+            public readonly string Operador;
+            /// <summary>
+            /// The value as the grid displayed it, used only to describe the filter.
+            /// </summary>
+            public readonly string Texto;
+            private readonly object _valor;
+
+            public FiltroColumna(string columna, string operador, object valor, string texto)
+            {
+                Columna = columna;
+                Operador = operador;
+                Texto = texto;
+                _valor = valor;
+            }
+
+            /// <summary>
+            /// Devuelve la condición con la sintaxis de DataView.RowFilter
+            /// </summary>
+            public string Expresion()
+            {
+                string campo = "[" + Columna + "]";
+                if (_valor == null || Convert.IsDBNull(_valor))
+                    return campo + (Operador == "=" ? " IS NULL" : " IS NOT NULL");
+
+                string condicion = campo + " " + Operador + " " + Literal();
+                // A null never satisfies <>, and hiding a value must not hide the empty ones.
+                if (Operador == "<>")
+                    return "(" + condicion + " OR " + campo + " IS NULL)";
+                return condicion;
+            }
+
+            private string Literal()
+            {
+                // Expressions are read with the invariant culture, whatever the one of the system.
+                if (_valor is DateTime)
+                    return "#" + ((DateTime)_valor).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+                if (_valor is string)
+                    return "'" + ((string)_valor).Replace("'", "''") + "'";
+                if (_valor is double || _valor is float)
+                    return Convert.ToDouble(_valor).ToString("R", CultureInfo.InvariantCulture);
+                return Convert.ToString(_valor, CultureInfo.InvariantCulture);
+            }
         }
         #endregion
         #endregion
